Fading ignores how see-through a material already was. A glass or decal material authored at 40% opacity jumps to whatever fade value is set, so halfway through a fade it looks denser than its artist made it, and at full Alpha it turns solid. The fade should be relative: a material that was already blended should reach exactly its authored opacity at full Alpha and proportionally less below that. Materials that were drawn as opaque must fade exactly as they do today, whatever their unused alpha holds, and Alpha must still read back the value that was set.

The Alpha setter treats its value as absolute. For every material in MaterialsWithColorAlpha it takes the current colour, overwrites the alpha channel with the incoming value and writes the colour back; for every material in MaterialsWithTransparentAlpha it puts the same value into _Transparent. Nothing in the set remembers what either property held beforehand, so the opacity the artist chose is lost with the first write and cannot be recovered by any later one.

A concrete case shows the damage. Take a swapped material on render queue 3000 whose colour alpha is 0.4. Setting Alpha to 0.5 today gives it 0.5, which is denser than it was before the fade began, and setting Alpha to 1 gives it 1, a solid surface. What I want is 0.2 and 0.4: the fade value times the material's own value. Then full Alpha means "as authored" and zero still means gone.

The setter cannot work this out from the material itself at write time. If it multiplied the current colour alpha by the new value, each step of a fade would compound on the one before, and the material could never climb back up. The authored value therefore has to be captured once and kept next to the material. I store the pair in a small private struct, FadeTarget, and let both lists hold that instead of bare materials. Two parallel lists of floats would also do, but they would have to be kept in step by index for no gain.

The moment of capture matters. InitMaterials assigns a replacement shader and only then calls SplitMaterial, which tests for the properties on the new shader. Reading a value there would be risky for _Transparent: if the source shader did not have that property, I would be reading the replacement's default, and I do not know that the default is 1. So both values are read before the shader assignment, and a property that the source shader lacks counts as 1, which yields exactly the plain write done today.

Capturing before the swap has to happen for both kinds of replacement, the coloured one and the HSB twin. The present branches each assign a shader and each call SplitMaterial, so I would be repeating the capture in both. I prefer to choose the replacement shader first, skip the material when neither condition holds, and then have one path that captures, swaps and sorts. The order of the tests does not alter the outcome: an eligible shader name still gets the coloured replacement, the colorpicker name is still looked at only when the first test fails, and anything else is still left alone and out of both lists.

The trap in this idea is opaque materials. A shader that draws without blending commonly ignores the colour's alpha, so that channel can hold anything, including 0, without anyone noticing. If I scaled by it blindly, such a material would vanish as soon as the fade starts. Today a material on queue 2000 with a colour alpha of 0 gets 0.5 when Alpha is 0.5, and it must keep getting 0.5. I therefore trust the authored value only when the material was drawn in a blended queue, and use 1 for all others.

For that test I use the material's renderQueue, again read before the swap, since the queue normally follows the shader unless the material overrides it. Unity sorts everything up to 2500 as opaque, so the check is strictly greater than 2500. Comparing against 3000 would miss materials deliberately placed a little earlier in the transparent range, such as 2900. Cutout materials at 2450 land on the opaque side, so they keep today's behaviour. Checking shader names would be the other option, but that means maintaining a list that goes stale.

A material with both properties still goes into both lists, and each property is scaled by its own captured value. I do not fold the two into a single opacity, because then a value authored in one property would be applied in the other as well, and full Alpha would no longer restore both as they were. The getter still returns the raw value that was set, not a scaled one, since the scaling differs per material.

On the calling side, CachedRenderer builds the set from its saved materials and the hidden indexes, then assigns its current alpha. The constructor and the Alpha property keep their shapes, so that code needs no change. One thing should be confirmed: the base class probably hands this class copies of the materials it is given. If it shared them, a set built a second time would capture already faded values, so that is worth a look before relying on the captured numbers.

A test should pin four things. A blended material at 0.4 gives 0.2 at Alpha 0.5 and 0.4 at Alpha 1. Going from 1 down to 0 and back to 1 ends at 0.4 again, which proves nothing compounds. A material on an opaque queue with a colour alpha of 0 follows Alpha directly. And Alpha reads back what was assigned in each case. The comments that promise a plain write of the value also have to describe the scaled one.

@@ -1,9 +1,10 @@
 /*
  * Material set for plain transparency fading. Eligible shaders are swapped for a transparent
  * coloured shader, and the HSB colorpicker is swapped for its transparent twin. Swapped materials
- * are sorted by whether they have a colour or a transparency property. Setting Alpha writes the
- * value into the colour alpha channel or the _Transparent float of those materials, and materials
- * that were not swapped keep their opacity.
+ * are sorted by whether they have a colour or a transparency property. Setting Alpha scales the
+ * opacity those materials were authored with and writes the result into the colour alpha channel
+ * or the _Transparent float. Materials that were drawn as opaque count as fully opaque, and
+ * materials that were not swapped keep their opacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         /// Filled from InitMaterials during base construction; field initializers have already run
         /// by then, so the lists are not null.
         /// </summary>
-        private List<Material> MaterialsWithColorAlpha = new List<Material>();
-        private List<Material> MaterialsWithTransparentAlpha = new List<Material>();
+        private List<FadeTarget> MaterialsWithColorAlpha = new List<FadeTarget>();
+        private List<FadeTarget> MaterialsWithTransparentAlpha = new List<FadeTarget>();
 
         public float Alpha
         {
@@ -27,21 +28,41 @@
             set
             {
                 alpha = value;
-                // Only the alpha channel changes. For example, 0.5 turns (r, g, b, a) into (r, g,
-                // b, 0.5) and keeps the colour itself.
-                foreach (var mat in MaterialsWithColorAlpha)
+                // Only the alpha channel changes. For example, 0.5 turns a material authored as
+                // (r, g, b, 0.4) into (r, g, b, 0.2) and keeps the colour itself.
+                foreach (var target in MaterialsWithColorAlpha)
                 {
-                    var col = mat.color;
-                    col.a = alpha;
-                    mat.color = col;
+                    var col = target.Material.color;
+                    col.a = alpha * target.OwnOpacity;
+                    target.Material.color = col;
                 }
 
-                foreach (var mat in MaterialsWithTransparentAlpha)
-                    mat.SetFloat("_Transparent", alpha);
+                foreach (var target in MaterialsWithTransparentAlpha)
+                    target.Material.SetFloat("_Transparent", alpha * target.OwnOpacity);
             }
         }
 
         private float alpha;
+
+        /// <summary>
+        /// Unity sorts render queues up to this one as opaque.
+        /// </summary>
+        private const int LastOpaqueQueue = 2500;
+
+        /// <summary>
+        /// A swapped material with the opacity it had before the swap, which Alpha = 1 restores.
+        /// </summary>
+        private struct FadeTarget
+        {
+            public readonly Material Material;
+            public readonly float OwnOpacity;
+
+            public FadeTarget(Material material, float ownOpacity)
+            {
+                Material = material;
+                OwnOpacity = ownOpacity;
+            }
+        }
 
         public TransparentMaterialsSet(Material[] basicMaterials, int[] hidedIndexes)
             : base(basicMaterials, hidedIndexes)
@@ -64,32 +85,39 @@
 
                 var changeMat = Materials[i];
 
-                if (!IsChangeToTransparent(changeMat.shader.name))
-                {
-                    if (changeMat.shader.name.Equals("Custom/HSB_HSV_Colorpicker"))
-                    {
-                        changeMat.shader = replacementHSBMatShader;
-                        SplitMaterial(changeMat);
-                    }
-                }
+                Shader replacement;
+                if (IsChangeToTransparent(changeMat.shader.name))
+                    replacement = replacementMatShader;
+                else if (changeMat.shader.name.Equals("Custom/HSB_HSV_Colorpicker"))
+                    replacement = replacementHSBMatShader;
                 else
-                {
-                    changeMat.shader = replacementMatShader;
-                    SplitMaterial(changeMat);
-                }
+                    continue;
+
+                // Read before the swap: afterwards the queue and any missing property would come
+                // from the replacement shader.
+                var isBlended = changeMat.renderQueue > LastOpaqueQueue;
+                var ownColorAlpha = isBlended && changeMat.HasProperty("_Color")
+                    ? changeMat.GetColor("_Color").a
+                    : 1f;
+                var ownTransparent = isBlended && changeMat.HasProperty("_Transparent")
+                    ? changeMat.GetFloat("_Transparent")
+                    : 1f;
+
+                changeMat.shader = replacement;
+                SplitMaterial(changeMat, ownColorAlpha, ownTransparent);
             }
         }
 
         /// <summary>
         /// A material that has both properties goes into both lists and gets both writes on each
-        /// Alpha change.
+        /// Alpha change, each scaled by the value that property was authored with.
         /// </summary>
-        private void SplitMaterial(Material mat)
+        private void SplitMaterial(Material mat, float ownColorAlpha, float ownTransparent)
         {
             if (mat.HasProperty("_Color"))
-                MaterialsWithColorAlpha.Add(mat);
+                MaterialsWithColorAlpha.Add(new FadeTarget(mat, ownColorAlpha));
             if (mat.HasProperty("_Transparent"))
-                MaterialsWithTransparentAlpha.Add(mat);
+                MaterialsWithTransparentAlpha.Add(new FadeTarget(mat, ownTransparent));
         }
     }
 }
